The viewing-record store repeats itself. The upload\data folder check and the view1601.db path are written out in both Insert and Update. The block that builds a view element (name, ip, key, begin, end) exists twice inside Insert, and the two copies already differ in spacing. The "log, then delete only if the file is not XML" handling is copied into both catch blocks. A change to the record layout or to the error policy now has to be made in several places, and one copy can easily be missed. Each of these should live in one place, with no change to the stored file, the log texts or the deletion rules.

Both public methods of ViewXml start the same way. They check whether path + @"upload\data" exists, create the folder if it does not, and then build the file name path + @"upload\data\view1601.db". Those six lines appear word for word at the top of Insert and at the top of Update. Nothing in either method depends on them differing, and if the store ever moved, both copies would have to move together.

Within Insert the duplication is larger. When the file exists, the method loads it, selects body and builds a view element with five children. When the file is absent, it creates a declaration and a body and then builds the same five children again. The two copies already differ slightly, since one writes InnerText=key without spaces and the other with spaces. That is harmless today, but it is how copies drift. The explanatory comment about begin and end starting equal sits on only one of them, so a reader of the else branch never sees it.

The third repetition is the error policy. Both catch blocks call LogXml.Insert with the path, a fixed title and e.ToString(), and then delete the file only when the exception is an XmlException. The titles differ ("采集数据添加" for Insert, "采集数据修改" for Update), but the rule is the same: a corrupt file is thrown away, while a locked file or a bad time text keeps its records. That rule matters for the data, so it should be stated once.

I want three small private helpers. The first makes sure the folder exists and returns the file name. The second builds one view element for a given document. The third logs and, for XmlException only, deletes the file. Each call site then shrinks to a single call. Because they are private, the public signatures of Insert(string path, string key, string ip, string name) and Update(string path, string end) stay exactly as they are. The playback form calls ViewXml.Update(Program.path, this.lblVideoTime.Text) and ViewXml.Insert(Program.path, s, user.Ip, user.Account), and both keep compiling and behaving as before.

The code suggests a more ambitious option: fold the two Insert branches into one "load or create the document, then append and save" path. I am not doing that. Today the branch for a missing file has no try/catch at all, so an exception there reaches the caller, while the branch for an existing file swallows and logs everything. Merging the branches would force me either to wrap the new-file path in the catch, so its errors are suddenly logged and swallowed, or to pull the existing-file path out of it. Either choice changes what the caller sees. Removing the duplicated element construction gets most of the benefit without touching that split.

I also considered computing DateTime.Now once inside the element helper, so begin and end are guaranteed identical. The comment says they "start equal", but the current lines call DateTime.Now.ToString() twice. If a call straddles a second boundary, the two strings can differ by one second. Making them equal would be a small, defensible improvement, but it is a behaviour change this cleanup does not ask for. So the helper keeps two separate calls, and I move the comment into the helper next to the end line so it stays where it applies.

For the error helper, the parameters are the path (needed by LogXml.Insert), the file to delete, the title, and the exception. I pass the title in rather than deriving it, so the log texts stay character for character what they are now. The XmlException test and the File.Delete call move unchanged. Each catch block keeps its own comment explaining the policy, because those comments describe which failures keep data, and they remain true. The Insert comment also notes that LogXml writes into the same upload\data folder, which exists by that point. That still holds, because the folder helper runs before the try block, exactly as the inline check did.

One detail is where the duplicated element code sits. In the existing-file branch, the node is selected with XD.SelectSingleNode("body") and appended to incNode. The helper just returns the element, and the call site writes incNode.AppendChild(CreateView(XD, key, ip, name)). The order of children, name then ip then key then begin then end, has to match exactly, so that the stored XML stays the same. Update reaches for end with SelectSingleNode("end") and takes the last child of the root. The helper keeps the argument order key, ip, name of the public method, so the call sites read the same as the signature.

Consider an example. With path "C:\app\" and a call Insert(path, "k1", "10.0.0.5", "user01") on a machine with no data folder, the present code creates C:\app\upload\data, writes view1601.db with a declaration, a body, and one view holding name user01, ip 10.0.0.5, key k1 and begin and end set to the current time string. After the change, the folder helper creates the same folder and returns "C:\app\upload\data\view1601.db". The else branch builds the same declaration and body, the element helper returns the same five-child view, and the saved file is the same.

A second example covers Update. Suppose the last view has end "2024-05-01 10:00:00" in the current culture's format, and the call is Update(path, "03:25/10:00"). Today the text before the first '/' is "03:25", which splits into 3 minutes and 25 seconds, so end becomes 10:03:25 written back with ToString(). None of that parsing moves, so the result is identical. If instead the call passes "abc/10:00", Convert.ToInt32 throws a FormatException. Today that is logged under "采集数据修改" and the file is kept. After the change, the error helper logs the same title and text and, since the exception is not an XmlException, deletes nothing. If the file holds garbage, XD.Load throws an XmlException, and in both versions the file is logged and deleted.

The edge case of an empty body in Update is untouched. ChildNodes[countNode-1] with a count of 0 still indexes -1 and throws, and the catch still logs it. The comment saying so remains accurate. The missing-file case of Update also stays a no-op apart from creating the folder, because the folder helper is called before the File.Exists check just as the inline lines were.

Tests should pin down several things. The XML from a first Insert on an empty folder and from a second Insert on an existing file must have the same element layout. Update must still add minutes and seconds to the stored end, not to begin. A corrupt view1601.db must be deleted after an Insert or Update, while a FormatException from a bad time text must leave the file in place. The log title passed for each method should also be asserted, so the shared error helper cannot quietly mix them up.

@@ -13,12 +13,7 @@
 
         public static void Insert(string path,string key,string ip,string name)
         {
-            //检测程序数据文件夹
-            if (!Directory.Exists(path + @"upload\data"))
-            {
-                Directory.CreateDirectory(path + @"upload\data");
-            }
-            string file = path + @"upload\data\view1601.db";
+            string file = GetFile(path);
             //文件是否存在
             if (File.Exists(file))
             {
@@ -31,17 +26,8 @@
 
                     //选择节点
                     XmlNode incNode = XD.SelectSingleNode("body");
-                    //创建节点
-                    XmlElement xmlElem = XD.CreateElement("view");
-                    xmlElem.AppendChild(XD.CreateElement("name")).InnerText = name;
-                    xmlElem.AppendChild(XD.CreateElement("ip")).InnerText = ip;
-                    xmlElem.AppendChild(XD.CreateElement("key")).InnerText=key;
-                    xmlElem.AppendChild(XD.CreateElement("begin")).InnerText = DateTime.Now.ToString();
-                    // begin and end start equal; Update later moves end forward by the played
-                    // time.
-                    xmlElem.AppendChild(XD.CreateElement("end")).InnerText = DateTime.Now.ToString();
-                    //插入XML节点
-                    incNode.AppendChild(xmlElem);
+                    //创建节点并插入XML节点
+                    incNode.AppendChild(CreateView(XD, key, ip, name));
                     //保存XML
                     XD.Save(file);
                 }
@@ -50,11 +36,7 @@
                     // The error is logged, and a file that is no XML is deleted; one that cannot be
                     // read or written now (locked) keeps its records. LogXml writes into the same
                     // upload\data folder, which exists by this point.
-                    LogXml.Insert(path,"采集数据添加",e.ToString());
-                    if (e is XmlException)
-                    {
-                        File.Delete(file);
-                    }
+                    HandleError(path, file, "采集数据添加", e);
                 }
             }
             else
@@ -67,15 +49,8 @@
                 XD.AppendChild(XD.CreateElement("body"));
                 //选择节点
                 XmlNode incNode = XD.SelectSingleNode("body");
-                //创建节点
-                XmlElement xmlElem = XD.CreateElement("view");
-                xmlElem.AppendChild(XD.CreateElement("name")).InnerText = name;
-                xmlElem.AppendChild(XD.CreateElement("ip")).InnerText = ip;
-                xmlElem.AppendChild(XD.CreateElement("key")).InnerText = key;
-                xmlElem.AppendChild(XD.CreateElement("begin")).InnerText = DateTime.Now.ToString();
-                xmlElem.AppendChild(XD.CreateElement("end")).InnerText = DateTime.Now.ToString();
-                //插入XML节点
-                incNode.AppendChild(xmlElem);
+                //创建节点并插入XML节点
+                incNode.AppendChild(CreateView(XD, key, ip, name));
                 //保存XML
                 XD.Save(file);
             }
@@ -88,12 +63,7 @@
         public static void Update(string path, string end)
         {
 
-            //检测程序数据文件夹
-            if (!Directory.Exists(path + @"upload\data"))
-            {
-                Directory.CreateDirectory(path + @"upload\data");
-            }
-            string file = path + @"upload\data\view1601.db";
+            string file = GetFile(path);
             //文件是否存在
             if (File.Exists(file))
             {
@@ -132,12 +102,49 @@
                 {
                     // A bad time text or a locked file keeps the records; only a file that is no
                     // XML is deleted.
-                    LogXml.Insert(path,"采集数据修改",e.ToString());
-                    if (e is XmlException)
-                    {
-                        File.Delete(file);
-                    }
+                    HandleError(path, file, "采集数据修改", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the upload\data folder exists under path and returns view1601.db in it.
+        /// </summary>
+        private static string GetFile(string path)
+        {
+            //检测程序数据文件夹
+            if (!Directory.Exists(path + @"upload\data"))
+            {
+                Directory.CreateDirectory(path + @"upload\data");
+            }
+            return path + @"upload\data\view1601.db";
+        }
+
+        /// <summary>
+        /// Builds one view element with name, ip, key, begin and end, in that order.
+        /// </summary>
+        private static XmlElement CreateView(XmlDocument XD, string key, string ip, string name)
+        {
+            XmlElement xmlElem = XD.CreateElement("view");
+            xmlElem.AppendChild(XD.CreateElement("name")).InnerText = name;
+            xmlElem.AppendChild(XD.CreateElement("ip")).InnerText = ip;
+            xmlElem.AppendChild(XD.CreateElement("key")).InnerText = key;
+            xmlElem.AppendChild(XD.CreateElement("begin")).InnerText = DateTime.Now.ToString();
+            // begin and end start equal; Update later moves end forward by the played
+            // time.
+            xmlElem.AppendChild(XD.CreateElement("end")).InnerText = DateTime.Now.ToString();
+            return xmlElem;
+        }
+
+        /// <summary>
+        /// Logs the error under title; only a file that is no XML is deleted.
+        /// </summary>
+        private static void HandleError(string path, string file, string title, Exception e)
+        {
+            LogXml.Insert(path, title, e.ToString());
+            if (e is XmlException)
+            {
+                File.Delete(file);
             }
         }
 
